The firmware tests each run a single image, 700 bytes long with its header at 128, so every check is tied to that one length. The case where the last block comes out exactly full is never exercised for the Ethernet, serial or bootloader uploads. Neither is an image that spans more than one 64 KiB erase block, or a serial image whose last page holds only a few bytes. Header reading is only tried at offset 128, and checksum rejection only for one flipped byte. I want these paths covered with expectations derived from the image length, so that block and page arithmetic is pinned down beyond one lucky size.

Every test in this class starts from the 700-byte image that the constructor writes with `WriteImage(700, 128)`. The expectations are literal numbers worked out for that size. The Ethernet test expects sector positions `{ 0, 240, 480 }`, a last block address of 480 in register 3500, an erase address of 0 in 3498, and a zero at `3502 + 119` because the last block is padded. The bootloader test expects `0x080001E0` as the flash address and a zero at `61070 + 110`. The serial test expects `{ 1024, 3 }` for the erase and page 6 as the last page. These numbers are correct, but they only say that the arithmetic works for 700 bytes. 700 happens to leave a short last block in both the 240-byte and the 256-byte splitting.

That leaves real gaps. An off-by-one in the block count would show up as a spurious extra, empty block, and it would show only when the length is an exact multiple of 240. No test has such a length. The external flash erase is per 64 KiB block, and the comment says "one 64 KiB erase at 0", but no image reaches a second erase block. On the serial side each page goes out as 123 registers and then 5 more over the first 5. With 700 bytes the last page's second write is all padding, so nothing checks that real data lands there when a page is full. The case where the last page holds fewer than a dozen bytes is not checked either.

The approach I take is to turn the size-dependent tests into xUnit theories over the image length. `WriteImage(int length, int header)` already takes both parameters, and the L151 test already calls it with a different size. So each theory can rewrite the image at its start and derive its expectations from the length. The alternative is a separate fact per size with its own literal numbers. That would multiply the setup code, which is the bulk of each test, and would not say why the numbers are what they are.

Deriving expectations needs one helper. The existing `Word(index)` reads two bytes of `_image` big-endian and would throw past the end, but padded blocks hold zero there. I add a small helper that returns `Word(index)` when `index + 1` lies inside the image and zero otherwise. Image lengths are multiples of 4 because the word-sum loop in `WriteImage` requires it, and indices are even. So the helper never straddles the end of the image.

For the Ethernet upload the last block starts at `(length - 1) / 240 * 240`. The reported positions are the multiples of 240 up to that, and the last erase lands at `(length - 1) / 65536 * 65536`. For 700 that gives 480, positions 0, 240 and 480, and erase 0. Byte 718 lies past the end, so register `3502 + 119` is expected to be 0, exactly the present literals. For 720 the last block is also at 480, but byte 718 is data, so the register must hold `Word(718)`, not padding. For 66000 bytes, 275 blocks fill exactly, the last at 65760, and the last erase is at 65536. I read register 3498 as the address of the latest erase, which fits the present test. The Ethernet test waits the full 30 seconds for the restart, so I keep the theory to these three sizes.

For the serial upload I leave the existing fact alone, because its second half checks timeouts around a second upload. I add a theory beside it. With `Pagesize = 256` and `StartPage = 4` from `Settings()`, the erase registers are expected to hold 1024 and the page count. Registers 61010 and 61030 are expected to hold the last page number `4 + pages - 1`. The reported positions follow the same numbering as the 700-byte case, which reports 3, 4 and 5 for three pages, so I expect consecutive values from 3. With `last = (pages - 1) * 256`, register 61025 is byte 10 of the last page and 61020 ends up holding byte 246, written by the 5-register tail.

Take 700 bytes, 3 pages: last is 512, 61025 is `Word(522)` and 61020 is 0, as today. With 768 bytes the page is full, so 61020 must be `Word(758)`. With 260 bytes the second page carries only 4 bytes, so both registers are 0.

The bootloader test gets the same treatment over 700 and 720. The flash address becomes `0x08000000 + last`, and the tuple check gains the last register of the block, `61070 + 119`, which is zero for 700 and `Word(718)` for 720. For 700 the expected tuple stays `Word(480)`, `Word(698)` and 0, now with the extra 0.

Header reading gets a theory over `(700, 128)` and `(8096, 252)`. The second is the L151 layout that the L151 test already writes. `CheckFirmware` reads the header at the settings' offset. So instead of `Settings()` as is, I take a copy with `HeaderOffset` set to the case's offset. The property is settable, since the object initializer sets it. The crc rejection at byte 600 stays, because 600 is data in both images, and `Read` is now called with the case's offset.

Checksum rejection gets its own theory. The crc field is chosen so that the 32-bit word sum of the whole file is zero. Flipping any bit anywhere therefore makes the sum non-zero, and `Read` must throw `InvalidFlashFileException` with "crc" in the message. I flip the top bit at byte 0, in the crc field itself at 132, in the signature at 136, in the project name at 148, and in the last byte at 699. I leave the length field at 128 to 131 out on purpose. A damaged length may well be rejected for a different reason first, and the test should not pin down which check runs first.

The L151 test already runs its own size and offset, so I leave it as it is. The `Watch` and `ConnectRtu` helpers are reused unchanged. The new serial theory must set the word order and write the signature at 65000 before uploading, just as the existing serial test does, or the bootloader check would fail for a reason unrelated to paging.

Sequence comparisons use `Enumerable.Range(...).Select(...)`, which needs `System.Linq` imported. `Assert.Equal` then compares the enumerable with the `List<int>` element by element.

No check goes away. Each literal of the present tests is reproduced by the 700-byte case of its theory, and the bootloader and serial assertions gain registers that the fixed size could not tell apart from padding.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
+using System.Linq;
 using Firmware;
 using ModbusLib;
 using SensorData;
@@ -52,23 +53,49 @@
 
         private ushort Word(int index) => (ushort)(_image[index] << 8 | _image[index + 1]);
 
-        [Fact]
-        public void ProgramFileReadsHeaderAndCheckFirmwareMatchesSignature()
-        {
+        /// <summary>The register a padded block holds at a byte index: zero past the image's end.</summary>
+        private ushort Padded(int index) => index + 1 < _image.Length ? Word(index) : (ushort)0;
+
+        [Theory]
+        [InlineData(700, 128)]          // the L431 layout of the other tests
+        [InlineData(4096 + 4000, 252)]  // the L151 layout, its header further in
+        public void ProgramFileReadsHeaderAndCheckFirmwareMatchesSignature(int length, int header)
+        {
+            WriteImage(length, header);
             var program = new ProgramFile();
-            program.Read(_path, 128);
+            program.Read(_path, header);
             Assert.Equal(Signature, program.Header.CodeSignature);
             Assert.Equal("3.10", program.Header.CodeVersionString);
             Assert.Equal("FA5xx App V3.10a", program.Header.ProjectName); // fills its 16 bytes, no NUL
             Assert.Equal(new DateTime(1970, 1, 2), program.Header.PackDateW);
 
-            var upload = new FirmwareUploadEthernet(null, Settings());
+            var settings = Settings();
+            settings.HeaderOffset = header;
+            var upload = new FirmwareUploadEthernet(null, settings);
             upload.CheckFirmware(_path, Signature);
             Assert.Throws<InvalidFlashFileException>(() => upload.CheckFirmware(_path, 0x71482220));
 
             _image[600] ^= 1;
             File.WriteAllBytes(_path, _image);
-            Assert.Contains("crc", Assert.Throws<InvalidFlashFileException>(() => program.Read(_path, 128)).Message);
+            Assert.Contains("crc", Assert.Throws<InvalidFlashFileException>(() => program.Read(_path, header)).Message);
+        }
+
+        /// <summary>
+        /// The crc makes the word sum zero, so a flipped bit anywhere must be caught; the length
+        /// field (128..131) is left out, as a wrong length may be refused for another reason first.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(132)] // the crc field itself
+        [InlineData(136)] // the code signature
+        [InlineData(148)] // the project name
+        [InlineData(699)] // the image's last byte
+        public void ProgramFileRejectsAFlippedBitOutsideTheLengthField(int index)
+        {
+            _image[index] ^= 0x80;
+            File.WriteAllBytes(_path, _image);
+            var ex = Assert.Throws<InvalidFlashFileException>(() => new ProgramFile().Read(_path, 128));
+            Assert.Contains("crc", ex.Message);
         }
 
         private static List<object> Watch(FirmwareUpload upload, List<int> progress, List<int> sectors)
@@ -81,9 +108,13 @@
             return results;
         }
 
-        [Fact]
-        public void EthernetUploadErasesAndWritesExternalFlash()
-        {
+        [Theory]
+        [InlineData(700)]   // three blocks, the last one padded
+        [InlineData(720)]   // three blocks that fill exactly
+        [InlineData(66000)] // 275 full blocks over two 64 KiB erase blocks
+        public void EthernetUploadErasesAndWritesExternalFlash(int length)
+        {
+            WriteImage(length, 128);
             using var sensor = new StandInSensor();
             using var modbus = new CsModbus("127.0.0.1", (ushort)sensor.StartTcp());
             modbus.Connect(false);
@@ -95,14 +126,16 @@
             upload.Upload(_path);
 
             Assert.Equal(new object[] { true }, results);
-            // 700 bytes go out in three 240-byte blocks (the last padded); one 64 KiB erase at 0.
-            Assert.Equal(new[] { 0, 240, 480 }, sectors);
+            // The image goes out in 240-byte blocks (the last padded when it comes short), after
+            // one erase per started 64 KiB block; 3498 holds the last erase.
+            int last = (length - 1) / 240 * 240;
+            Assert.Equal(Enumerable.Range(0, last / 240 + 1).Select(b => b * 240), sectors);
             // then it waits for the restart: the device stays reachable, so the full 30 s
             Assert.Equal(100, progress[^1]);
-            Assert.Equal(0u, sensor.ReadU32(3498));
-            Assert.Equal(480u, sensor.ReadU32(3500));
-            Assert.Equal(Word(480), sensor.Registers[3502]);
-            Assert.Equal(0, sensor.Registers[3502 + 119]);
+            Assert.Equal((uint)((length - 1) / 65536 * 65536), sensor.ReadU32(3498));
+            Assert.Equal((uint)last, sensor.ReadU32(3500));
+            Assert.Equal(Word(last), sensor.Registers[3502]);
+            Assert.Equal(Padded(last + 238), sensor.Registers[3502 + 119]);
         }
 
         private static CsModbus ConnectRtu(StandInSensor sensor, out SerialPort port)
@@ -151,6 +184,36 @@
             Assert.Equal(before, (modbus.Interface.GetReadTimeout(), modbus.Interface.GetWriteTimeout()));
         }
 
+        [Theory]
+        [InlineData(700, 3)] // pages 4 and 5, then 188 bytes on page 6
+        [InlineData(768, 3)] // three full pages: the 5-register tail carries data
+        [InlineData(260, 2)] // page 5 holds only the last 4 bytes
+        public void SerialUploadErasesAndWritesEachStartedPage(int length, int pages)
+        {
+            WriteImage(length, 128);
+            using var sensor = new StandInSensor();
+            using var modbus = ConnectRtu(sensor, out SerialPort port);
+            var upload = new FirmwareUploadSerial(modbus, port, Settings());
+            var sectors = new List<int>();
+            var results = Watch(upload, new List<int>(), sectors);
+            sensor.SetWordOrder(StandInSensor.ABCD);
+            sensor.WriteU32(65000, Signature);
+
+            upload.Upload(_path);
+
+            int last = (pages - 1) * 256;
+            ushort lastPage = (ushort)(4 + pages - 1);
+            Assert.Equal(new object[] { true }, results);
+            // The same numbering as for the 700-byte image: one position per page, from 3.
+            Assert.Equal(Enumerable.Range(3, pages), sectors);
+            Assert.Equal(new ushort[] { 1024, (ushort)pages }, sensor.Registers[61000..61002]);
+            Assert.Equal(lastPage, sensor.Registers[61010]);
+            Assert.Equal(lastPage, sensor.Registers[61030]);
+            // The last page goes out as 123 registers, then its bytes 246..255 over the first 5.
+            Assert.Equal(Padded(last + 10), sensor.Registers[61025]);
+            Assert.Equal(Padded(last + 246), sensor.Registers[61020]);
+        }
+
         [Fact]
         public void L151UploadOfTheFa510SendsItsSectorsOverRtu()
         {
@@ -174,9 +237,12 @@
             Assert.Equal(Word(4096 + 3690 + 160), sensor.Registers[61100]);
         }
 
-        [Fact]
-        public void BootloaderFileIsErasedAndFlashedInBlocksFromTheBootAddress()
-        {
+        [Theory]
+        [InlineData(700)] // the last block padded
+        [InlineData(720)] // three blocks that fill exactly
+        public void BootloaderFileIsErasedAndFlashedInBlocksFromTheBootAddress(int length)
+        {
+            WriteImage(length, 128);
             using var sensor = new StandInSensor();
             using var modbus = ConnectRtu(sensor, out SerialPort port);
             string boot = Path.Combine(Path.GetDirectoryName(_path), "BOOT_" + Path.GetFileName(_path));
@@ -189,9 +255,11 @@
 
             Assert.Equal(new object[] { true }, results);
             Assert.Equal(new ushort[] { 0x454E, 0x4F50 }, sensor.Registers[60496..60498]);
-            // 700 bytes in three 240-byte blocks: the last one at 0x08000000 + 480, padded.
-            Assert.Equal(0x080001E0u, sensor.ReadU32(CsModbus.MOD_ADR_Write_FLASH));
-            Assert.Equal((Word(480), Word(698), 0), (sensor.Registers[61070], sensor.Registers[61070 + 109], sensor.Registers[61070 + 110]));
+            // The file goes out in 240-byte blocks from 0x08000000, the last one padded when it comes short.
+            int last = (length - 1) / 240 * 240;
+            Assert.Equal(0x08000000u + (uint)last, sensor.ReadU32(CsModbus.MOD_ADR_Write_FLASH));
+            Assert.Equal((Word(last), Padded(last + 218), Padded(last + 220), Padded(last + 238)),
+                (sensor.Registers[61070], sensor.Registers[61070 + 109], sensor.Registers[61070 + 110], sensor.Registers[61070 + 119]));
         }
     }
 }
